The invoice enums warn in several comments that sent and received statuses, and send and received types, share member names under different numbers. They say converting between them must go by name, but nothing in the code does that. Anyone who needs the counterpart of a status or type has to write the lookup again, and a plain cast compiles and silently picks the wrong member. We want one supported way, kept beside the enums, to get the same-named member on the other side. It should clearly report when no such member exists, and the comments should point to it.

The file holds only enums, and its comments do the warning. The header says several enums reuse member names with different numbers, so converting one to another must go by name. The ReceivedInvoiceStatus summary gives the concrete trap: a numeric cast turns SentInvoiceStatus.BookKeept (4) into ReceivedInvoiceStatus.Paid (4). The InvoiceSendType summary says the DorleNor members run 6 to 9 there but 4 to 7 in InvoiceReceivedType. So the hazard is documented, but every caller who needs a counterpart is left to write the name lookup alone.

The cause is simple. C# lets any enum be cast to any other enum through its underlying int, and the compiler has no idea that these pairs are meant to line up by name. A cast is the shortest thing to write, so it is the thing that gets written. The program already compares statuses against Paid in several places, for example checking whether a received status is at least ReceivedInvoiceStatus.Paid to decide an invoice is settled. A status produced by a cast from the sent side would put a merely booked invoice into that branch.

I want four small conversions next to the enums: sent status to received status, received status to sent status, send type to received type, and received type to send type. They will be extension methods in a static class in the same namespace, so a caller with a SentInvoiceStatus can write status.ToReceivedStatus(). All four go through one private helper. The helper takes the value as Enum, asks Enum.GetName for its name, and hands that name to Enum.TryParse on the target type with case sensitivity on. That needs System, which the file does not import yet, so a using directive goes in above the namespace.

The alternative the code almost invites is a hand-written switch per pair. That would work, but it repeats every name, and it goes stale the moment someone adds a member. The file already has members that arrived as the client's own names with made-up numbers, so that is not hypothetical. Matching by name through reflection follows the rule the comments state, and it picks up new members on both sides automatically. The cost is a boxing and a string lookup per call, which is negligible for status handling.

Not every member has a counterpart. SentInvoiceStatus has Created and Sent, which the received side lacks, and its ReceiverRead does not match the received side's Read. ReceivedInvoiceStatus has ScanReceived, which the sent side lacks. InvoiceSendType has Email, SwedishPost, Manually and Factoring, with no received twin. InvoiceReceivedType has Uploaded and the scan member, with no send twin. I do not want to guess a nearest neighbour for these, so each method returns a nullable and gives null when there is no same-named member. Any ReceiverRead-to-Read pairing is a business decision that callers can make explicitly.

There is a second source of null. The file points out that an unlisted int can still be cast to these types. For such a value Enum.GetName returns null, and the helper returns null before parsing anything. A status of 42 cast into SentInvoiceStatus therefore converts to nothing rather than to something arbitrary. Passing the name with ignoreCase set to false keeps the match exact. The names come from GetName, so they are never numeric strings, and TryParse cannot fall back to reading a number.

Take SentInvoiceStatus.BookKeept, value 4. Cast today it becomes ReceivedInvoiceStatus.Paid. Through ToReceivedStatus it becomes ReceivedInvoiceStatus.BookKeept, value 2. Going the other way, ReceivedInvoiceStatus.Paid (4) cast to SentInvoiceStatus gives BookKeept (4), while ToSentStatus gives Paid (6). For types, InvoiceSendType value 6 cast to InvoiceReceivedType lands on the member numbered 6, a different DorleNor member. ToReceivedType returns the same-named member numbered 4. InvoiceSendType.Email gives null.

Nothing existing changes. The enums keep every member and number, so stored values and anything a server sends stay as they are. The comparisons elsewhere against Paid and PartlyPaid compile and behave exactly as before. The new class only adds methods. The comments do need touching, because they currently leave the conversion to the reader. I will extend the header and the two type-pair summaries to name the helpers. I will also note on SentInvoiceStatus which of its members have no received counterpart, so readers expect the null.

A test should walk every member of each of the four source enums and check two things. First, a non-null result carries the same name as its input. Second, null comes back exactly when the other enum lacks that name. It should also pin down the cases above: BookKeept to BookKeept in both directions, Paid from 4 to 6, and Created, ScanReceived, Email and Uploaded to null. It should cover one undefined value cast in from an int. Finally, converting a sent status to received and back should return the original for every member that has a counterpart.

The helper's type parameter is only constrained to struct, not to Enum, to stay within older language versions. It is private and only ever called with the four enum types, so a non-enum argument cannot reach Enum.TryParse.

@@ -3,15 +3,19 @@
  * collection methods, error responses, file actions and document kinds. Each enum sets its numbers
  * explicitly, so a member's value does not follow from its position, and a new member must pick a
  * number not already used. Several enums reuse member names with different numbers, so converting
- * one to another must go by name, not by a numeric cast. Only SentInvoiceStatus and
+ * one to another must go by name, not by a numeric cast; InvoiceEnumConversions at the end of this
+ * file does that for the status pair and the send/received type pair. Only SentInvoiceStatus and
  * ReceivedInvoiceStatus have a member equal to 0, so an unset field of any other enum here names
  * no member.
  */
+using System;
+
 namespace RenlaNia.Enums
 {
     /// <summary>
     /// Numbers rise from 0 to 6 in the order the members are listed, so Created is the default
-    /// value of a field of this type.
+    /// value of a field of this type. Created, Sent and ReceiverRead have no member of the same name
+    /// in ReceivedInvoiceStatus, so ToReceivedStatus gives null for them.
     /// </summary>
     public enum SentInvoiceStatus
     {
@@ -28,7 +32,7 @@
         /// <summary>
         /// ScanReceived sits below zero, so an unset field is Received. A numeric cast from
         /// SentInvoiceStatus lands on the wrong member: SentInvoiceStatus.BookKeept (4) would
-        /// become Paid (4) here.
+        /// become Paid (4) here. ToReceivedStatus and ToSentStatus match by name instead.
         /// </summary>
         ScanReceived = -1,
         Received = 0,
@@ -40,7 +44,8 @@
     
     /// <summary>
     /// The DorleNor members here run from 6 to 9, while InvoiceReceivedType gives the same names
-    /// the numbers 4 to 7, so going between the two types must match names.
+    /// the numbers 4 to 7, so going between the two types must match names, as ToReceivedType and
+    /// ToSendType do.
     /// </summary>
     public enum InvoiceSendType
     {
@@ -222,4 +227,44 @@
         CollectionFolder = 67,
         CollectionDocument = 68
     }
+
+    /// <summary>
+    /// Converts between the sent and received forms of invoice statuses and invoice types by
+    /// matching member names, since the numbers behind the same name differ between the pairs.
+    /// Each method returns null when the value names no member of its own type or when the other
+    /// type has no member of that name.
+    /// </summary>
+    public static class InvoiceEnumConversions
+    {
+        public static ReceivedInvoiceStatus? ToReceivedStatus(this SentInvoiceStatus aStatus)
+        {
+            return MatchByName<ReceivedInvoiceStatus>(aStatus);
+        }
+
+        public static SentInvoiceStatus? ToSentStatus(this ReceivedInvoiceStatus aStatus)
+        {
+            return MatchByName<SentInvoiceStatus>(aStatus);
+        }
+
+        public static InvoiceReceivedType? ToReceivedType(this InvoiceSendType aType)
+        {
+            return MatchByName<InvoiceReceivedType>(aType);
+        }
+
+        public static InvoiceSendType? ToSendType(this InvoiceReceivedType aType)
+        {
+            return MatchByName<InvoiceSendType>(aType);
+        }
+
+        private static TTarget? MatchByName<TTarget>(Enum aValue) where TTarget : struct
+        {
+            string name = Enum.GetName(aValue.GetType(), aValue);
+            if (name == null)
+                return null;
+            TTarget result;
+            if (Enum.TryParse(name, false, out result))
+                return result;
+            return null;
+        }
+    }
 }
